Timeouts started through the chart proxy pay no attention to whether the view is still in a window. When the view detaches, its renderers are cleared and its layer bitmaps freed, yet a countdown keeps going and its action can run against that released state. Countdowns should stop while the view is detached with its layers released, then carry on with the time they had left once it is attached again, in the order they were due. Timeouts requested meanwhile should wait too. Views that skip detach cleanup keep today's timing. Disposing the proxy should drop whatever is still outstanding.

SetTimeout creates a Handler, stores it under the next id and calls PostDelayed with the delay. From then on the message belongs to the looper, and the only thing that can stop it is ClearTimeout with that id. OnDetached sets IsDetached, clears the renderers, passes null to UpdateRenderer on every layer's context and disposes every layer, but it never looks at the pending timeouts. OnAttached only flips IsDetached back. So the part of the proxy that knows the view has gone and the part that runs delayed work have nothing to do with each other.

The consequence is easy to trace. Say a caller asks for a timeout of 2000 ms and the view detaches 500 ms later. At 2000 ms the action runs anyway, with the renderer list empty and the bitmaps freed. If the view returns at 10000 ms, that action has already been spent on a state nobody could see. What a given action does is up to the portable chart code, but hover delays and deferred refreshes are probably typical, and those only make sense on a view that is on screen.

With the behaviour I want, the same timeout is stopped at 500 ms with 1500 ms left, nothing fires during the detached stretch, and the action runs at about 11500 ms, which is 1500 ms after the view comes back. I prefer this to cancelling on detach, because the caller still holds an id and expects the action to happen eventually; silently losing it could leave a chart waiting for something that never arrives. I also prefer it to firing everything at once on reattach, which would throw away the delay the caller asked for.

A smaller fix would be to test IsDetached inside the posted callback and skip or repost. Skipping loses the action, and reposting means polling for as long as the view is away. Neither keeps the remaining time. To do that I need to know when each timeout is due, and a bare Handler in the dictionary does not tell me. So the dictionary value becomes a small private entry that owns the Handler, the callback and the time left, with operations to start, hold and cancel.

The clock matters. Handler schedules its delays on the uptime clock, so I measure with SystemClock.UptimeMillis rather than wall-clock time. A user changing the device time while a timeout is pending therefore has no effect on the time left, and deep sleep is treated the same way in my arithmetic as in the platform's own scheduling.

Each timeout keeps its own Handler. One shared Handler on the proxy would be tidier, but a Handler made without a looper binds to the thread that creates it, and the present code runs each action on the thread that called SetTimeout. I keep that by creating the Handler inside SetTimeout even when the countdown cannot start yet. If I put that off until reattach, the action would end up on whichever thread raises the attach event.

The detach path has a condition I want to respect. When SkipDetachCleanup is set, the layers and renderers are left alone, so the reason for holding timeouts back does not apply. I put the hold inside the same block as the cleanup, and views with that flag keep exactly the timing they have now. This is also why I track the hold in its own flag instead of reading IsDetached: the latter is true in both cases, and it would make a new timeout wait on a view whose existing timeouts are still running.

That flag also makes repeated calls harmless. A second detach without an attach in between must not measure the time left again from a due time that no longer means anything, so holding returns early if it is already in force. Resuming returns early if nothing is held, which covers the first attach of a new view: timeouts requested before the view ever enters a window are already counting, as they do today, and must not be posted twice.

Reattaching needs care about ordering against subclasses. The Skia subclass overrides OnAttached and calls the base method, and it probably rebuilds its layers after that call. Resuming only posts messages, even for a timeout that is already overdue, so no action runs synchronously inside OnAttached. For timeouts set on the UI thread, the looper gets to them only after the attach handler has returned.

Ordering between the timeouts matters as well. Suppose id 1 is set with 900 ms, id 2 with 800 ms at the same moment, and the thread is busy until the detach is handled at 1000 ms. Both are overdue, by 100 and 200 ms, and id 2 should go first. If I clamped the time left to zero, that information would be gone and id order would put id 1 first. So I let the value go negative, -100 and -200, and sort by it, then by id for ties. PostDelayed treats a negative delay as zero, so both are due straight away but in the right sequence. Sorting also means I do not lean on dictionary enumeration order, which is not guaranteed.

One existing detail has to turn around. Today the callback invokes the action first and removes the id afterwards, and its comment explains that this keeps cleanup from happening during the action. Once detaching can hold every entry in the dictionary, that order becomes a trap: an action that removes its own view from the window would find its own entry still registered, have it held, and run again on reattach. Removing the id before invoking the action closes that. ClearTimeout called with the running id from inside the action still does nothing useful, as now, because that message has already been delivered.

Disposal is the other end of the lifetime. LegendBase disposes its proxy, and at present the disposing path frees the layers and destroys the event proxy while any countdown continues. I cancel every entry and empty the dictionary there, before the layers go. This also settles the case of a proxy disposed while its timeouts are held, since a later attach event finds nothing to resume. The finalizer path keeps doing no more than setting the flag, because touching Handlers from the finalizer thread would be wrong, and its comment now needs to mention the timeouts too.

For callers, ids still start at 1 and grow by one, SetTimeout still returns at once, and ClearTimeout still ignores ids it does not know. ClearTimeout on a held timeout removes its entry, so it never comes back on resume. A timeout requested during the hold gets an id immediately and starts its full delay at reattach; with a delay of 300 ms it fires about 300 ms after the view returns, where today it would fire 300 ms after the request.

Tests should pin down the 2000/500/10000 case, the overdue pair keeping its order, a timeout requested while detached, one cleared while detached, and an action that detaches its own view and must run exactly once. I would add a case with SkipDetachCleanup set that fires on the original schedule, two detaches in a row that leave the time left sensible, and a disposal with a timeout outstanding after which the action never runs. These need a looper, so they probably belong in an instrumented test and not a plain unit test.

@@ -4,7 +4,9 @@
  * and per-id timeouts. OnRender first runs the actions queued by MakePending and raises
  * Invalidated for each renderer. It then copies every displayed layer's bitmap onto the canvas,
  * scaling it when the pixel ratio is not 1. The view's attach and detach events drive OnAttached
- * and OnDetached, and detaching frees the layer bitmaps for a subclass to rebuild.
+ * and OnDetached, and detaching frees the layer bitmaps for a subclass to rebuild. Timeouts are
+ * held while the layers are released that way, and continue with their remaining time when the
+ * view is attached again.
  */
 using System;
 using Android.App;
@@ -46,10 +48,17 @@
 		private List<IRenderer> _renderers = new List<IRenderer>();
 
 		/// <summary>
-		/// Each timeout id maps to its own Handler, so ClearTimeout drops only that timeout's
-		/// callbacks; ids start at 1 and only grow.
+		/// Each timeout id maps to its own entry with its own Handler, so ClearTimeout drops only
+		/// that timeout's callbacks; ids start at 1 and only grow.
 		/// </summary>
-		private Dictionary<int, Android.OS.Handler> _timers = new Dictionary<int, global::Android.OS.Handler>();
+		private Dictionary<int, PendingTimeout> _timers = new Dictionary<int, PendingTimeout>();
+
+		/// <summary>
+		/// Set from a detach that released the layers until the next attach. It is separate from
+		/// IsDetached because timeouts keep running when SkipDetachCleanup is set.
+		/// </summary>
+		private bool _timeoutsHeld;
+
 		private int _nextTimerID = 1;
 
 		protected bool IsDetached;
@@ -241,9 +250,12 @@
 
 			// Layers stay in the list with their bitmaps freed and renderers detached, so a
 			// subclass can rebuild them on reattach; with SkipDetachCleanup set, nothing is
-			// released.
+			// released and the timeouts keep running.
 			if (!this.SkipDetachCleanup)
 			{
+				// Timeout actions may draw, so none may run until the layers can be rebuilt.
+				this.HoldTimeouts();
+
 				this.Renderers.Clear();
 
 				foreach (var layer in this.Layers)
@@ -257,6 +269,10 @@
 		public virtual void OnAttached()
 		{
 			this.IsDetached = false;
+
+			// This only posts to the handlers, so no action runs inside this call, before a
+			// subclass has had its chance to rebuild the layers.
+			this.ResumeTimeouts();
 		}
 
 		public virtual void EnsureRenderContextExist()
@@ -294,10 +310,17 @@
 		{
 			if (_disposed) return;
 
-			// From the finalizer (disposing false), the layers and the event proxy are left alone
-			// and only the flag is set.
+			// From the finalizer (disposing false), the timeouts, the layers and the event proxy
+			// are left alone and only the flag is set.
 			if (disposing)
 			{
+				// Held timeouts are dropped as well, so a later attach has nothing to resume.
+				foreach (var timeout in _timers.Values)
+				{
+					timeout.Cancel();
+				}
+				_timers.Clear();
+
 				if (_layers != null)
 				{
 					foreach (var layer in _layers)
@@ -322,12 +345,12 @@
 
         public override void ClearTimeout(int id)
 		{
-			Android.OS.Handler timer;
+			PendingTimeout timeout;
 
 			// An unknown or already fired id is ignored.
-			if (this._timers.TryGetValue(id, out timer))
-			{
-				timer.RemoveCallbacksAndMessages(null);
+			if (this._timers.TryGetValue(id, out timeout))
+			{
+				timeout.Cancel();
 				this._timers.Remove(id);
 			}
 		}
@@ -335,25 +358,96 @@
 		public override int SetTimeout(Action action, int delay)
 		{
 			// A Handler created without a looper binds to the calling thread's looper, so the
-			// action runs on that thread after delay milliseconds.
+			// action runs on that thread after delay milliseconds. It is created here even while
+			// timeouts are held, so that resuming does not move the action to another thread.
 			var timer = new Android.OS.Handler();
 
 			int id = _nextTimerID;
-			_timers.Add(id, timer);
+			var timeout = new PendingTimeout(timer, delay, () =>
+			{
+				// The id is removed before the action runs; otherwise an action that detaches the
+				// view would have its own timeout held and run a second time on reattach.
+				_timers.Remove(id);
+				action();
+			});
+			_timers.Add(id, timeout);
 			_nextTimerID++;
 
-			timer.PostDelayed(() =>
-			{
-				action();
-                //remove after invoking the action so we don't clean it(and all the pending ones) if cleanup happens during the action
-				timer.RemoveCallbacksAndMessages(null);
-				if (_timers.ContainsKey(id))
-				{
-					_timers.Remove(id);
-				}
-			}, delay);
+			// While timeouts are held, the whole delay starts counting at the next attach.
+			if (!_timeoutsHeld)
+				timeout.Start();
 
 			return id;
+		}
+
+		private void HoldTimeouts()
+		{
+			// A second detach in a row must not measure the remaining time again.
+			if (_timeoutsHeld) return;
+			_timeoutsHeld = true;
+
+			foreach (var timeout in _timers.Values)
+			{
+				timeout.Hold();
+			}
+		}
+
+		private void ResumeTimeouts()
+		{
+			// On the first attach nothing is held, and running timeouts must not be posted twice.
+			if (!_timeoutsHeld) return;
+			_timeoutsHeld = false;
+
+			// Posting in due order, then by id, keeps overdue timeouts in the sequence in which
+			// they would have run.
+			var held = _timers.OrderBy(pair => pair.Value.Remaining).ThenBy(pair => pair.Key).ToList();
+			foreach (var pair in held)
+			{
+				pair.Value.Start();
+			}
+		}
+
+		/// <summary>
+		/// One timeout set through SetTimeout, whose countdown can be stopped and started again.
+		/// </summary>
+		private class PendingTimeout
+		{
+			private readonly Android.OS.Handler _handler;
+			private readonly Action _callback;
+
+			// On the SystemClock.UptimeMillis clock, which Handler uses for its delays too.
+			private long _dueAt;
+
+			public PendingTimeout(Android.OS.Handler handler, long delay, Action callback)
+			{
+				_handler = handler;
+				_callback = callback;
+				this.Remaining = delay;
+			}
+
+			/// <summary>
+			/// Milliseconds left as of the last Hold, or the full delay before the first Start.
+			/// It is negative for an overdue timeout, which preserves the due order.
+			/// </summary>
+			public long Remaining { get; private set; }
+
+			public void Start()
+			{
+				_dueAt = Android.OS.SystemClock.UptimeMillis() + this.Remaining;
+				// A negative delay is treated as zero by the Handler.
+				_handler.PostDelayed(_callback, this.Remaining);
+			}
+
+			public void Hold()
+			{
+				this.Cancel();
+				this.Remaining = _dueAt - Android.OS.SystemClock.UptimeMillis();
+			}
+
+			public void Cancel()
+			{
+				_handler.RemoveCallbacksAndMessages(null);
+			}
 		}
 		
 		protected override void OnPixelScalingRatioChanged()
